In the box-item form, pressing Enter on a closed lookup combo moves the user on to the next field, but there is no matching way back: holding Shift makes no difference and focus still goes forward. Someone who overshoots a field has to leave the Enter rhythm to correct it. Shift+Enter on a closed lookup combo should go to the previous field; plain Enter and open drop-downs should behave as now.

LookupCombo_PreviewKeyDown lets a user walk through the lookup fields with Enter. It returns early for any key other than Enter, for a sender that is not a ComboBox, and for a combo whose drop-down is open. Everything that gets past that guard is marked handled and turned into one MoveFocus call with FocusNavigationDirection.Next. The keyboard modifiers are never consulted, so Shift+Enter is treated exactly like Enter. That is awkward for data entry, because Tab already has the Shift convention and a user will reasonably expect Enter to follow it here.

The smallest sound change is to keep the guard as it is and choose the direction just before the move. Shift+Enter still arrives with e.Key equal to Key.Enter, so it already passes the first condition and needs no branch of its own. A separate handler for the backward case would have to repeat the same three checks and could drift from this one. I read the modifiers from e.KeyboardDevice, since the event already carries the device that produced the key press, and the input types involved come from the same namespace as KeyEventArgs.

Take a closed combo in the middle of the tab order. With Enter and Modifiers equal to None, the present lines request Next, and the new lines compute goBack as false and request Next again. With Shift+Enter the present lines also request Next, while the new ones compute goBack as true and request Previous. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift+Enter goes backward too, and Ctrl+Enter without Shift keeps going forward as it does today.

An open drop-down needs care: the guard returns before the direction is worked out, so Shift+Enter is left to the combo there just as Enter is, and the entry being picked is not disturbed. Wrapped stays true for both directions, because a request that goes backward from the first combo deserves the same treatment as one that goes forward from the last. The existing remark about Wrapped speaks only of the forward case, and the summary mentions only the next element, so both have to be reworded along with the behaviour. The handler's name and signature stay put, since the markup probably binds to them by name.

A check should pin down four cases: Enter on a closed combo goes forward, Shift+Enter on a closed combo goes back, either press on an open drop-down leaves focus alone, and another key such as Down is not marked handled. The modifier state belongs to the keyboard device, so this is probably easier to exercise through the running form than with a hand-built event. I would also try an editable combo, where focus sits in an inner text box, to confirm that going backward leaves the control entirely.

@@ -275,24 +275,32 @@
 
         /// <summary>
         /// Enter on a combo whose drop-down is closed
-        /// moves focus to the next element.
+        /// moves focus to the next element, and Shift+Enter
+        /// moves it to the previous one.
         /// </summary>
         private void LookupCombo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // When the drop-down is open, Enter is left to the combo so it can commit its
-            // highlighted entry. Other keys, and senders that are not a ComboBox, pass through
-            // unchanged.
+            // When the drop-down is open, Enter is left to the combo, with or without Shift, so it
+            // can commit its highlighted entry. Other keys, and senders that are not a ComboBox,
+            // pass through unchanged.
             if (e.Key != Key.Enter
                 || !(sender is ComboBox cb) || cb.IsDropDownOpen)
             {
                 return;
             }
+            // Shift reverses the direction, as it does for Tab. Only the Shift bit is tested, so
+            // other modifiers held at the same time do not change the outcome.
+            bool goBack = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift)
+                == ModifierKeys.Shift;
+            FocusNavigationDirection direction = goBack
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
             // Marked handled so the Enter press goes no further once focus has moved.
             e.Handled = true;
-            // Wrapped lets focus return to the first element when the combo is last in the tab
-            // order.
-            cb.MoveFocus(new TraversalRequest(
-                FocusNavigationDirection.Next)
+            // Wrapped lets focus go round the ends of the tab order: on to the first element when
+            // the combo is last, and back to the last element when the combo is first.
+            cb.MoveFocus(new TraversalRequest(direction)
             { Wrapped = true });
         }
     }
